The variant manager can put a chosen appearance on construction data or on a placed entity, but only when the caller already has an index, a variant Guid or the entry itself. Nothing says which variant is in use or moves to its neighbour, so flipping through looks means searching the list and handling both ends by hand.

We want to move forwards or backwards from the current variant, wrapping round, for construction data and for entities alike, and to learn the resulting position. Prefabs without variants must stay untouched, and existing calls must behave as they do now.

The manager answers "put this variant on" well, but it has no answer to "which one is on now, and what comes after it". CopyVariantData takes an index, while the data it fills carries a VariantId, which is a Guid. Once a variant has been chosen, the position it came from is gone, and a caller that wants the next look has to fetch the list, search it for the Guid, add one and deal with the end of the list itself.

The only place here that goes from a variant Guid to an entry is the ApplyVariant overload taking a prefab Guid and a variant Guid. It runs Find over the list and passes the entry straight on, so the position never reaches anyone. The room content picker already asks for the number of variants and copies one by index, so positions are something callers think in. I want the Guid-to-position lookup to be public in its own right, with -1 for an unknown prefab or variant, and the existing overload to rely on it so there is one matching rule.

Take a prefab with three variants A, B and C, and data currently holding C. A caller who works out position 2 and adds one arrives at 3, and CopyVariantData says of itself that an out-of-range index leaves the data untouched. So a naive "next" silently sticks on C, and a naive "previous" from A gives -1 and sticks as well. With the new stepping, C plus one computes (2 + 1 + 3) % 3, which is 0, so the data moves to A. A minus one computes (0 - 1 + 3) % 3, which is 2, so it moves to C.

I could make CopyVariantData itself wrap its index. That would be shorter, but it changes what a bad index means for callers that exist today, and its comment promises the opposite. I could also store the index in ConstructionData next to the Guid, but that touches a component defined elsewhere and probably saved data, and an index goes stale as soon as the order of the list changes. Deriving the position from the Guid each time avoids both problems, at the cost of a walk over a list that is probably short.

Stepping is needed in two forms. Construction data that is not yet on an entity needs only its own fields changed, so that form takes the data by reference and hands the new index to CopyVariantData. A placed entity needs everything ApplyVariant writes, including the animation anchor offsets at the end of that method, so that form reads the entity's ConstructionData, picks the entry and calls ApplyVariant. Both get the position from one private helper, so a ghost and a placed piece cannot disagree about the order. Both return the new index, or -1 when there is nothing to step to, which lets a caller show a position without a second lookup.

The awkward case is a prefab that has variants while the data holds none of them, either because no variant has been chosen or because a later registration replaced the list. Refusing to step would leave such a piece stuck, and the save fixes already treat the first variant as a sensible choice for some entities. I let a forward step of one land on the first entry and a backward step of one land on the last. The helper does this by starting from -1 when the step is positive and from 0 otherwise: with three entries, (-1 + 1 + 3) % 3 gives 0 and (0 - 1 + 3) % 3 gives 2.

A step of zero needs a decision too. With a known variant it yields the same index and puts the same variant on again. With no current variant it should not quietly choose one, so the helper returns -1 there. An unknown prefab and an empty list both count as zero variants, and that check returns before any remainder by zero can happen. The data form then passes -1 to CopyVariantData, which ignores it, and the entity form skips ApplyVariant.

Large steps should work as well. The step is reduced by the count before it is added, so even an extreme value cannot overflow the sum, and adding the count once afterwards keeps the result from going negative. From B in a list of three, a step of -7 reduces to -1, and (1 - 1 + 3) % 3 gives 0, which is A.

Two things stay as they are. The lookup takes the first entry with a given Guid, just as Find does, so a list that repeats a variant Guid could make forward stepping circle among the duplicates; the Guid overload already depends on ids being unique, so I accept that. Stepping also inherits whatever the existing copy and apply methods do with a variant that has no preview sprite or no animations, and that still has to be checked in the interface when switching between mixed entries.

Tests should pin down wrapping at both ends, a step larger than the list, a list of one, and data with an unknown variant stepped both ways and by zero. An unregistered prefab should return -1 with its data unchanged. For entities, one test should compare stepping with applying the same entry directly and expect equal components. The Guid overload deserves a check that a known id still applies and an unknown one still leaves the entity alone, since its lookup now goes through the shared method.

@@ -1,13 +1,16 @@
 /*
  * Keeps a static list of appearance variants for each prefab Guid and writes a chosen one into an
  * entity's ConstructionData, MonoPrefab and AnimationAnchor through the default world's
- * EntityManager. An unknown Guid gives a null list and zero variants.
+ * EntityManager. It can also step from the variant in use to a neighbouring one, wrapping round at
+ * either end of the list. An unknown Guid gives a null list and zero variants, and stepping it
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
 using Unity.Entities;
 
-// Keeps the appearance variants of each entity prefab (registered at conversion) and puts one on an entity.
+// Keeps the appearance variants of each entity prefab (registered at conversion), puts one on an entity
+// and steps through them in list order.
 public static class PrefabVariantManager
 {
     private static readonly Dictionary<Guid, List<MonoPrefabVariantEntry>> _variants = new Dictionary<Guid, List<MonoPrefabVariantEntry>>();
@@ -15,7 +18,8 @@
     public static void RegisterVariants(Guid prefabId, List<MonoPrefabVariantEntry> variants)
     {
         // The caller's list object itself is kept, not a copy, and registering the same id again
-        // replaces the earlier list.
+        // replaces the earlier list. A variant id that is missing from the new list then counts as
+        // no current variant when stepping.
         _variants[prefabId] = variants;
     }
 
@@ -28,6 +32,13 @@
     {
         var variants = GetVariants(prefabId);
         return variants == null ? 0 : variants.Count;
+    }
+
+    public static int IndexOfVariant(Guid prefabId, Guid variantId)
+    {
+        // The first entry with this variant Guid counts; an unknown prefab or variant gives -1.
+        var variants = GetVariants(prefabId);
+        return variants == null ? -1 : variants.FindIndex(v => v.variantId.Guid == variantId);
     }
 
     public static void CopyVariantData(ref ConstructionData data, int variantIndex)
@@ -43,15 +54,21 @@
             data.PreviewSpriteName = variant.previewSprite.SubObjectName;
     }
 
+    public static int StepVariant(ref ConstructionData data, int step)
+    {
+        // Returns the index of the variant now in data, or -1 if there was nothing to step to; an
+        // index of -1 makes CopyVariantData leave data untouched.
+        int index = GetSteppedIndex(data.Id, data.VariantId, step);
+        CopyVariantData(ref data, index);
+        return index;
+    }
+
     public static void ApplyVariant(Entity entity, Guid prefabId, Guid variantId)
     {
-        var variants = GetVariants(prefabId);
-        if (variants == null)
-            return;
-        // If no entry has this variant Guid, the entity is left unchanged.
-        var variant = variants.Find(v => v.variantId.Guid == variantId);
-        if (variant != null)
-            ApplyVariant(entity, variant);
+        // If the prefab is unknown or no entry has this variant Guid, the entity is left unchanged.
+        int index = IndexOfVariant(prefabId, variantId);
+        if (index >= 0)
+            ApplyVariant(entity, GetVariants(prefabId)[index]);
     }
 
     public static void ApplyVariant(Entity entity, MonoPrefabVariantEntry variant)
@@ -88,4 +105,29 @@
             });
         }
     }
+
+    public static int StepVariant(Entity entity, int step)
+    {
+        // Same order and return value as stepping ConstructionData, but the whole entity is updated.
+        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var data = manager.GetComponentData<ConstructionData>(entity);
+        int index = GetSteppedIndex(data.Id, data.VariantId, step);
+        if (index >= 0)
+            ApplyVariant(entity, GetVariants(data.Id)[index]);
+        return index;
+    }
+
+    private static int GetSteppedIndex(Guid prefabId, Guid variantId, int step)
+    {
+        int count = NumVariants(prefabId);
+        int current = IndexOfVariant(prefabId, variantId);
+        if (count == 0 || (current < 0 && step == 0))
+            return -1;
+        // Without a current variant, one step forward gives the first entry and one step back the
+        // last.
+        if (current < 0)
+            current = step > 0 ? -1 : 0;
+        // Reducing step first avoids overflow; adding count keeps the result from being negative.
+        return (current + step % count + count) % count;
+    }
 }
